The area lookups by identifier, sign and name return only the first area that matches. When two areas share a key, the earlier one wins and the caller cannot tell that another area fitted as well. Callers should be able to ask for every area that carries a given identifier, sign or name, in the usual fixed order, and to ask simply whether such a key belongs to more than one area. This matters wherever a key comes from a definition or typed text and an ambiguous one should be noticed. Existing lookups must keep their results.

The class comment states the rule plainly: each lookup returns the first area that matches, or null when none does, so when two areas share a key value the earlier one wins. That is a sensible rule for a single answer, but it throws information away. A caller that gets an area back has no sign of whether it was the only candidate or merely the first of several, and nothing in the signature hints that the question exists.

The need is real for callers that take their key from outside. DefItem resolves an area from a captured group of a regular expression, and NckModuleIdentity resolves one from a byte it has read. NckVariableName already goes around the name lookup by filtering All with MatchesName and taking the first hit. Each of these gets one area and has to trust it. If the key is ambiguous, the choice falls silently to the fixed order.

I want to add a second family of lookups next to the first. Areas takes the same three kinds of key as Area and yields every match, and IsShared takes the same keys and answers whether there is more than one. Using a plural of the existing name keeps the pairing obvious, and because these are new method names rather than new overloads of Area, overload resolution for existing calls to Area cannot shift.

I could instead change what Area does on an ambiguous key, by throwing or by returning null. I reject that. The header documents that the earlier area wins, and callers may well depend on it without knowing. Turning a quiet choice into a failure would break input that resolves today, and it would still not tell the caller which areas were in play. An additional question is safer than a different answer to the old one.

Each Areas method filters All rather than spelling out eight more tests. All already yields the eight instances lazily in the order its comment promises, so a filter over it inherits both the order and the instances. Writing the tests out again would create three further copies of the order to keep aligned. The price is that All and the Area cascades now have to agree for a stronger reason than before, so I say so in the comment on All.

Take an example key. Suppose Nck and Channel both had the sign X. The documented present behaviour of Area('X') is to return Nck, with no trace of Channel. With the new methods Area('X') still returns Nck, Areas('X') yields Nck and then Channel, and IsShared('X') is true. The caller can then report the ambiguity, or choose Channel from the context it knows. I do not claim that any two areas have this sign; the example only shows the rule.

The other end is a key that fits nothing. For a byte that matches no area, the comment on the identifier lookup says that it falls through all eight tests and returns null. Areas for the same byte yields an empty sequence, never null, so a foreach over it needs no guard. IsShared returns false there. It also returns false for exactly one match, which means false says only that there is no ambiguity, not that the key is known. The comments on IsShared need to make that clear.

Equality needs some care. The identifier lookup notes that NckArea equality uses only the identifier. Several areas found by one identifier would therefore all compare equal to each other, and a caller who puts them through a set or a distinct filter would fold them back into one. That would hide exactly what the lookup is meant to reveal. I state in the comment on that overload that such matches have to be told apart by reference, which works because the shared instances are what All yields.

For the same reason IsShared must not compare areas. It only needs to count, and it can stop at the second match. I put that into one small private helper that walks the sequence with a flag and returns true as soon as a further element arrives. Skip and Any from LINQ would do the same, but they need another import and would be repeated in three overloads. With the helper, the meaning of shared is defined in one place.

The key comparisons follow the existing lookups. Signs are compared with exact char equality, so letter case matters, and a lower case letter does not find an area whose sign is the upper case one. Names go through MatchesName, which according to the present comment accepts the full name or the short name. An area whose full name and short name both fit is still a single match, because the filter tests each area once. It cannot make a name look shared by itself.

Laziness brings one difference worth knowing. Areas is an iterator, like All, so nothing is tested until someone enumerates it. If MatchesName were to reject a null name with an exception, the name overload would raise it on the first step of the enumeration rather than at the call. IsShared enumerates at once and would raise it directly. I add no check of my own, since how null is treated is the business of MatchesName and the two families should probably agree on it.

The filter reads Identifier and Sign through the base type NckArea instead of through the eight concrete types. MatchesName is certainly usable that way, because NckVariableName calls it on the elements of All. Identifier is what NckArea equality rests on, so it is almost surely declared there, and Sign is probably declared beside it. The compiler settles this immediately, and if Sign turned out to be declared only on the concrete types, the sign filter would need another form.

Some comments have to move with the code. The header says that each lookup returns the first match, which is no longer true of every lookup in the class, so it has to speak of each Area lookup and introduce the others. The sign lookup says that it runs the same cascade, relying on the method directly above it. With new methods in between that reference would point at a filter, so it has to name the identifier lookup explicitly.

Tests should tie the two families together. For every area in All, the first element of Areas for its identifier and for its sign should be the same reference as the result of Area, and every sequence should keep the relative order of All. IsShared should be true exactly when Areas yields at least two elements, for all 256 byte values as well as for the signs. An unknown key should give null, an empty sequence and false. A name in different letter case should find the same areas as the original spelling.

@@ -2,8 +2,10 @@
  * Holds one shared instance of each of the eight area types and finds them by identifier, sign or
  * name. The instances are created once when the class initializes, and each property always
  * returns the same object. All and the three Area lookups visit the areas in one fixed order: Nck,
- * Bag, Channel, Axis, MainDrive, FeedDrive, Tool, Plc. Each lookup returns the first area that
- * matches, or null when none does, so when two areas share a key value the earlier one wins.
+ * Bag, Channel, Axis, MainDrive, FeedDrive, Tool, Plc. Each Area lookup returns the first area
+ * that matches, or null when none does, so when two areas share a key value the earlier one wins.
+ * The Areas lookups take the same keys and yield every match in that order, and IsShared tells
+ * whether a key belongs to more than one area.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Yields lazily in the same fixed order the lookups below use, and each enumeration
-        /// produces the same eight instances.
+        /// produces the same eight instances. The Areas lookups filter this sequence, so its order
+        /// has to stay in step with the order in which the Area lookups test the areas.
         /// </summary>
         public static IEnumerable<NckArea> All ()
         {
@@ -81,7 +84,7 @@
         /// Checks identifiers in the fixed order and returns the first area whose byte matches.
         /// Since NckArea equality uses only the identifier, the result equals any area built with
         /// that byte. Example: a byte that matches no area falls through all eight tests and
-        /// returns null.
+        /// returns null. When several areas have the identifier, Areas yields all of them.
         /// </summary>
         public static NckArea Area(byte identifier)
         {
@@ -150,8 +153,33 @@
         }
 
         /// <summary>
-        /// Runs the same cascade keyed by the sign character. Signs are compared with exact char
-        /// equality, so letter case matters here.
+        /// Yields every area with the identifier in the fixed order. The first one is the result of
+        /// Area for the same byte, and an empty sequence stands for its null. Since NckArea equality
+        /// uses only the identifier, several matches equal each other and differ only by reference.
+        /// </summary>
+        public static IEnumerable<NckArea> Areas(byte identifier)
+        {
+            foreach (NckArea area in All ())
+            {
+                if (area.Identifier == identifier)
+                {
+                    yield return area;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether more than one area has the identifier, in which case Area returns only the
+        /// earliest of them. The result is false both for a single match and for none.
+        /// </summary>
+        public static bool IsShared(byte identifier)
+        {
+            return HasSeveral (Areas (identifier));
+        }
+
+        /// <summary>
+        /// Runs the cascade of the identifier lookup keyed by the sign character. Signs are compared
+        /// with exact char equality, so letter case matters here.
         /// </summary>
         public static NckArea Area(char sign)
         {
@@ -217,6 +245,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Yields every area with the sign in the fixed order, starting with the result of Area for
+        /// the same sign. Letter case matters here as well.
+        /// </summary>
+        public static IEnumerable<NckArea> Areas(char sign)
+        {
+            foreach (NckArea area in All ())
+            {
+                if (area.Sign == sign)
+                {
+                    yield return area;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether more than one area has the sign. The result is false both for a single
+        /// match and for none.
+        /// </summary>
+        public static bool IsShared(char sign)
+        {
+            return HasSeveral (Areas (sign));
         }
 
         /// <summary>
@@ -292,5 +344,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Yields every area that MatchesName accepts for the name in the fixed order. An area whose
+        /// full name and short name both match is yielded once.
+        /// </summary>
+        public static IEnumerable<NckArea> Areas(string name)
+        {
+            foreach (NckArea area in All ())
+            {
+                if (area.MatchesName (name))
+                {
+                    yield return area;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name fits more than one area. The result is false both for a single
+        /// match and for none.
+        /// </summary>
+        public static bool IsShared(string name)
+        {
+            return HasSeveral (Areas (name));
+        }
+
+        /// <summary>
+        /// Counts matches without comparing them and stops at the second one.
+        /// </summary>
+        private static bool HasSeveral(IEnumerable<NckArea> matches)
+        {
+            bool found = false;
+            foreach (NckArea match in matches)
+            {
+                if (found)
+                {
+                    return true;
+                }
+
+                found = true;
+            }
+
+            return false;
+        }
     }
 }
